The safe's code entry behaves like a free text box rather than a keypad. Letters, spaces and the line break from Return are all written into the display, every key and even the confirming mouse click plays a button sound, and the four-character cap is checked only once per frame, so several characters arriving together can push the code past four. The player also has to click to confirm and cannot back out without trying a code. Entry should take only digits, never exceed the code length, and let Return confirm and Escape close the safe without a try.

While acceptingCode is set, Update runs the entry block on every frame. When Input.anyKeyDown is true it picks a random clip from buttonPress, plays it and clears the "ENTER CODE" placeholder. After that it either removes one character, if Backspace went down and the text is not empty, or appends the whole of Input.inputString with backspace characters stripped out, but only when the text is shorter than 4. The confirming mouse click at step 1 then compares the text with "1182".

That block has several weaknesses, and each of them can be read straight from the lines. The append takes inputString as a whole, so anything the keyboard types lands in the display: letters, spaces, and the line-break character that Return produces. None of it can ever match a code made of digits, yet it fills the four places. The cap is checked once, before the append, so a frame whose inputString holds two characters while the text has three grows the text to five.

Here is a concrete case. With "118" on the display, if '2' and '5' arrive in the same frame, the length check sees 3, which is less than 4, and the text becomes "11825". The comparison with "1182" fails even though the player typed the right four digits first. In the second case the player types "118" and then presses Return out of habit. The line-break character is appended, the text is four characters long, and the final '2' no longer fits. The safe can then only be opened after an unexplained backspace.

The sound is tied to anyKeyDown, which is also true for mouse buttons. So the click that confirms the code plays a keypad beep, and so do Shift, Return and any other key that types nothing. The placeholder is cleared by those same keys as well.

I want the display to act like the keypad it draws. Only the digits 0 to 9 and backspace count. Each of them plays one press sound, and the text never holds more digits than the code has. Return or keypad Enter should confirm exactly as the step 1 click does, and Escape should close the view from step 1 without checking the code. The code itself and the four-step click chain stay as they are.

For entry I take the characters of inputString one at a time in a new method that Update calls while acceptingCode is set. Any character outside '0' to '9' that is not '\b' is skipped without a sound. A digit is appended only while the text is shorter than a new codeLength constant of 4, and a backspace removes one character when there is one. Because the loop checks the length before each digit, the first example now gives "1182": the '5' is dropped, and the code opens. In the second example the line break is ignored, the text stays "118", and typing '2' completes it.

Backspace now comes from the '\b' character in inputString and no longer from Input.GetKeyDown(KeyCode.Backspace). The present comment already says backspace characters reach inputString, since it strips them. Reading them in order means that a frame carrying "5\b" gives the same result as typing the two keys one after the other. In the current lines the removal and the append exclude each other, so one of them would be lost.

The press sound moves into the loop and plays once for each digit or backspace. Mouse clicks put nothing into inputString, so the confirming click no longer beeps, and neither do modifier keys. A digit typed while the display is full still plays the sound and is dropped, much as a physical keypad clicks under the finger even when it ignores the press. The placeholder is now cleared by the first digit or backspace, not by any key at all.

One result of that deserves checking. If the player clicks to confirm while "ENTER CODE" is still shown, the text is now compared as "ENTER CODE" where it used to be compared as an empty string. Either way it is a miss: the else branch sets "ENTER CODE", shows "It didn't work." and jumps to step 3, so nothing the player sees changes.

For the keys I considered pulling the step 1 comparison and the step 3 close into their own methods and calling them from both the click and the keys. That would move two large blocks for no gain in behaviour. The branches are already an else-if chain keyed on currentStep, so I compute two booleans near the top of Update. confirmKey is acceptingCode, not inCutscene, and Return or KeypadEnter down. cancelKey is acceptingCode, not inCutscene, and Escape down. confirmKey joins the click as an alternative in the step 1 condition. cancelKey is an alternative to the whole click condition of the step 3 branch.

Because the branches form one else-if chain, a frame never runs two of them, even when a click and a key come together. acceptingCode is only true between the step 0 branch, which raises currentStep to 1, and either the step 1 or the step 3 branch, which clear it. So confirmKey can only fire at step 1. The step 0 branch also needs !gm.viewingImage, which is set while entry runs, so it cannot catch the frame. Escape at step 1 falls through the step 1 and step 2 conditions and reaches the close branch. That branch resets the display, sets currentStep to 0 and viewingImage to false, and it swaps in safeEmpty only when safeOpened is true. That flag is set only by the match, which also ends entry, so Escape never hands out the pistol or retires the object.

The two booleans are computed before the entry block runs. The entry block only reads acceptingCode and never changes it, so the order does not matter for the flags. It does matter for digits: a digit typed in the same frame as Return has already been appended when the step 1 comparison runs, and I note that in the step 1 comment. Both keys respect gm.inCutscene, as the clicks do. Whether the game manager also reacts to Escape, for a pause menu perhaps, still has to be checked. If it does, both reactions would happen in the same frame.

Everything else stays where it is: the fields, the "1182" comparison, the texts, the step numbers and the safeEmpty swap. The Interactable setup that adds this component needs nothing new. The header comment and the summary on safeCodeText describe the old behaviour of a free text buffer and a click-only confirm, so I rewrite both to describe the keypad, the Return key and the Escape key.

A test should type "118", then '2' and '5' in one frame, and expect "1182". It should type letters and Return and expect the text to stay the same with no sound. Confirming with Return at step 1 should reach step 2 with safeOpened set. Escape at step 1 should leave currentStep at 0, viewingImage false, hasGun unset and this object still active.

@@ -1,9 +1,10 @@
 /*
- * Lets the player type a code into the safe's on-screen display, and on a match opens the safe and
- * sets gm.hasGun. Update first runs text entry while acceptingCode is set, then a click chain:
- * step 0 opens the view and starts entry, step 1 checks the code, step 2 hands out the pistol and
- * step 3 closes. After a successful opening, the close step swaps this object for safeEmpty, so
- * the sequence runs once.
+ * Lets the player type a code into the safe's on-screen keypad display, and on a match opens the
+ * safe and sets gm.hasGun. Update first runs keypad entry while acceptingCode is set, then a click
+ * chain: step 0 opens the view and starts entry, step 1 checks the code, step 2 hands out the
+ * pistol and step 3 closes. While entry runs, Return or keypad Enter checks the code like the
+ * step 1 click, and Escape closes the view like the step 3 click without checking it. After a
+ * successful opening, the close step swaps this object for safeEmpty, so the sequence runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,45 +22,70 @@
     public GameObject safeEmpty;
     public GameObject safeRendered;
     /// <summary>
-    /// Shows the ENTER CODE placeholder until the first key press. The same text is the input
-    /// buffer, capped at 4 characters.
+    /// Shows the ENTER CODE placeholder until the first keypad key (a digit or backspace). The same
+    /// text is the input buffer, which only ever holds the digits 0 to 9 and at most codeLength of
+    /// them.
     /// </summary>
     public Text safeCodeText;
 
     GameManager gm;
     int currentStep;
+    // The keypad holds as many digits as the code has.
+    const int codeLength = 4;
 
     void Start()
     {
         gm = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
     }
 
+    // Reads this frame's typed characters one at a time, so a frame that carries several of them
+    // can never push the code past codeLength. Only the digits 0 to 9 and backspace are keypad
+    // keys; letters, spaces, the line break from Return and any other character are dropped
+    // without a press sound.
+    void HandleCodeEntry()
+    {
+        foreach(char c in Input.inputString)
+        {
+            bool isBackspace = c == '\b';
+            if(!isBackspace && (c < '0' || c > '9'))
+            {
+                continue;
+            }
+
+            int pressSoundSelector = Random.Range(0, buttonPress.Length);
+            GetComponent<AudioSource>().PlayOneShot(buttonPress[pressSoundSelector]);
+            if(safeCodeText.text == "ENTER CODE")
+            {
+                // The first keypad key clears the placeholder, so digits replace it instead of
+                // being appended to it.
+                safeCodeText.text = "";
+            }
+
+            if(isBackspace)
+            {
+                if(safeCodeText.text.Length > 0)
+                {
+                    safeCodeText.text = safeCodeText.text.Substring(0, safeCodeText.text.Length - 1);
+                }
+            }
+            else if(safeCodeText.text.Length < codeLength)
+            {
+                safeCodeText.text += c;
+            }
+        }
+    }
+
     void Update()
     {
+        // Keyboard confirm and cancel only apply while the keypad takes digits, which is only
+        // ever at step 1. Return or keypad Enter confirms like the step 1 click, and Escape closes
+        // like the step 3 click without checking the code.
+        bool confirmKey = acceptingCode && !gm.inCutscene && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        bool cancelKey = acceptingCode && !gm.inCutscene && Input.GetKeyDown(KeyCode.Escape);
+
         if(acceptingCode)
         {
-            if(Input.anyKeyDown)
-            {
-                int pressSoundSelector = Random.Range(0, buttonPress.Length);
-                GetComponent<AudioSource>().PlayOneShot(buttonPress[pressSoundSelector]);
-                if(safeCodeText.text == "ENTER CODE")
-                {
-                    // The first key press clears the placeholder, so typed characters replace it
-                    // instead of being appended to it.
-                    safeCodeText.text = "";
-                }
-            }
-            
-            // Backspace and appending are exclusive within a frame. Backspace characters are
-            // stripped from inputString, so they never land in the text.
-            if(Input.GetKeyDown(KeyCode.Backspace) && safeCodeText.text.Length > 0)
-            {
-                safeCodeText.text = safeCodeText.text.Substring(0, safeCodeText.text.Length - 1);
-            }
-            else if(safeCodeText.text.Length < 4)
-            {
-                safeCodeText.text += Input.inputString.Replace("\b", "");
-            }
+            HandleCodeEntry();
         }
         else if(!acceptingCode && safeCodeText.text != "ENTER CODE")
         {
@@ -80,10 +106,11 @@
             acceptingCode = true;
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 1)
+        else if(((Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name) || confirmKey) && !gm.inCutscene && currentStep == 1)
         {
-            // Entry stops before the comparison, so the confirming click ends typing whatever the
-            // result.
+            // Entry stops before the comparison, so the confirming click or key ends typing
+            // whatever the result. Digits typed in the same frame as the confirm key already went
+            // through the entry block above, so they take part in the comparison.
             acceptingCode = false;
             // Makes an exact comparison with a fixed four-character code. A match moves to step 2,
             // while a miss shows a fixed line and jumps to step 3, skipping the pistol.
@@ -117,8 +144,11 @@
             }
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 3)
+        else if((Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 3) || cancelKey)
         {
+            // Escape reaches this branch straight from step 1: it shows no "It didn't work." line
+            // and, since only a match sets safeOpened and a match ends entry, never swaps in
+            // safeEmpty.
             gm.renderedText.text = "";
             gm.dim.SetActive(false);
             gm.renderedText.gameObject.SetActive(false);
